Several screens list more than one photo, such as the high score screen and the end screen. Most tests read them with the single-object text lookup, which only finds the first object with a name. So nothing checks how many photo entries are shown. The one test that counts them parses the screen dump by hand.

I want a plain way for tests to read every entry under one name. The photo checks should pin the exact list. New cases should cover:
- a lower score taking the lower place,
- several high scores surviving a restart in order,
- the average over several photos.

The tests read the screen in two ways today. `Text(name)` goes through `GameObject.Find(name)` and returns the text of the first object with that name, or null when none exists. That is right for single labels like `Score` or `Countdown`. `PhotoScore` is different: the high score screen builds one of these per stored photo. In `HighScoresStayInOrderWithTheirPhotos` the expected result is two lines, "PhotoScore: Score: 40/100" and "PhotoScore: Score: 30/100". To get them, that test splits `Startup.Screen()` by line, keeps the ones starting with "PhotoScore" and sorts them descending. It is the only place that looks at more than one photo entry.

Elsewhere the photo checks use `Text("PhotoScore")`. Examples are the end screen in `DeathEndsTheRunAndTheEndScreenShowsThePhotos` and the high score screen in `HighScoresLoadTheirPhotosAfterTheGameStartsAgain`. Those checks pass as long as the first `PhotoScore` object that `Find` meets carries the expected text. A screen that showed the run's photo twice would still pass. So would a screen that showed a stale entry from an earlier session next to the right one, whenever `Find` met the right one first. The count of photos on screen is not checked anywhere except that one hand-parsed case.

The wanted feature is a helper that gives every text shown under a name, as an array. Tests can then compare it whole with `Assert.Equal`. I call it `Texts(name)`. It sits next to `Text`, so the single and the plural lookup read alike.

It works from the screen dump rather than from the scene objects. That is how the existing multi-entry check already works. The dump format "name: text" is pinned by that assertion, so stripping `name + ": "` from the front of each line gives exactly what `Text` would give for one object.

I keep the descending sort. The existing comment says the order of the lines on screen is not fixed, and that comment moves onto the helper. The sort is by text, and that only matches score order while scores have the same number of digits. "Score: 100/100" would sort below "Score: 40/100". Every case here uses two-digit scores, and I say so in the helper's comment so nobody trusts it for ordering beyond that.

I could have widened `Text` itself to return all matches. But `Text` returning null is how hidden panels are checked, for example in `HelpShowsOnePanelAtATime`. Changing its shape would ripple through every test for no gain. A second, separately named helper leaves those checks untouched.

Matching on `name + ": "` instead of on the bare name prefix also matters. With a bare prefix, a hypothetical `PhotoScoreLabel` line would be swept up with the `PhotoScore` lines.

Here is a worked example: the high score screen after a 40 and a 30. Today, `Text("PhotoScore")` gives either "Score: 40/100" or "Score: 30/100", whichever object `Find` meets first. With the helper, `Texts("PhotoScore")` gives { "Score: 40/100", "Score: 30/100" }. The existing assertion in `HighScoresStayInOrderWithTheirPhotos` becomes that comparison. It checks the same thing without the "PhotoScore: " prefix in the expected strings.

The end screen after one photo gives a one-element array, { "Score: " + highScores[0] + "/100" }. A second entry there would now fail the test, where before it went unnoticed. The same sharpening applies to the reloaded high score screen in `HighScoresLoadTheirPhotosAfterTheGameStartsAgain`. That test never loosens: the single expected text is still required, and now it must also be alone.

Next come the cases that need several entries. The ordering test only covers a new score that beats the old one: 30 first, then 40, with the 30 and its photo pushed to place 1. The opposite order is untested. In that order the 40 comes first and the 30 must go below it, leaving place 0 and its photo file alone. I reuse the heights the file already relies on. 2.6 below gives 40, 5 below gives 30, and 20 below gives 0. I blank `probeRenderTexture.pixels` between photos, as the existing test does, so the two photo files differ. After both photos, `highScores.Take(3)` should be { 40, 30, 0 }. `PhotoFile(0)` should still hold the first bytes, and `PhotoFile(1)` should differ from them.

A third photo taken 20 below must return 0 and leave the list as { 40, 30, 0 }. That array would hold whether or not the zero took a slot. The real check of a zero score is the high score screen: `Texts("PhotoScore")` must be exactly the 40 and the 30, with no entry for a 0.

Restart is the other gap. `HighScoresLoadTheirPhotosAfterTheGameStartsAgain` proves one score and its photo come back after `Application.Quit`, `Application.RunFrame` and `Startup.LoadGame`. Nothing proves several come back in order. The new case takes a 30 and then a 40. It ends the session with `Handler.TryEndGameSession(70, 2)`, as the average test does, and waits a tenth of a second. Then it quits and loads again the same way. The high score screen should list { "Score: 40/100", "Score: 30/100" }, and the new handler's `highScores.Take(3)` should read { 40, 30, 0 }. Ending the session first mirrors the existing restart test, which reaches the end screen before quitting. Whether the scores are saved at photo time or at session end, they are on disk before the quit.

Last, the average. `AverageIsZeroWithNoPhoto` covers no photos, giving "0.0", and the death test covers one photo, where the average equals the total. Neither catches integer division. With 7 over 2 photos the screen must show "3.5". An integer division would have made that "3.0".

A second session, reached with `GoToMainMenu` from the end screen, checks 10 over 3. That should read "3.3", which holds whether the value is rounded or cut to one decimal. Calling `TryEndGameSession` from the main menu after a short wait follows the existing zero-photo case, so the new case needs no game to be running.

None of this touches the game code or the other helpers. `Do`, `Fly`, `Scene`, `Text`, `Get` and `PhotoFile` keep their meaning. Every new assertion rests on values the file already establishes: the heights and their scores, the "Score: n/100" text, the one-decimal average, and the restart sequence.

@@ -39,6 +39,14 @@
     /// Gives null when the object is absent, which is how hidden panels are checked.
     /// </summary>
     static string Text(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>().text;
+    /// <summary>
+    /// Gives the text of every object with the name, read from the "name: text" lines of the screen
+    /// dump. Text only finds the first such object, so screens that show several photos are read with
+    /// this. Sorted descending as text because the order of the lines on screen is not fixed, which
+    /// matches score order for two-digit scores.
+    /// </summary>
+    static string[] Texts(string name) => Startup.Screen().Split('\n').Where(line => line.StartsWith(name + ": "))
+        .Select(line => line.Substring(name.Length + 2)).OrderByDescending(line => line).ToArray();
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static PhotographyHandler Handler => Object.FindObjectOfType<PhotographyHandler>();
     static string PhotoFile(int place) => Path.Combine(Application.persistentDataPath, "HighScorePhoto" + place + ".png");
@@ -169,7 +177,8 @@
         Do("wait 2.5");
         // With one photo, the average equals the total, shown with one decimal.
         Assert.Equal(new[] { "[EndGameScreen]", total, "1", total + ".0" }, new[] { Scene, Text("TotalScore"), Text("NumberPhotos"), Text("AverageScore") });
-        Assert.Equal("Score: " + Handler.highScores[0] + "/100", Text("PhotoScore"));
+        // The one photo of the run is the only one shown.
+        Assert.Equal(new[] { "Score: " + Handler.highScores[0] + "/100" }, Texts("PhotoScore"));
 
         // The boundary sets the probe adrift instead.
         Do("RestartGame", "wait 4.2");
@@ -192,8 +201,28 @@
         Application.RunFrame();
         Startup.LoadGame();
         Do("GoToHighScores", "wait 0.1");
-        Assert.Equal("Score: " + score + "/100", Text("PhotoScore"));
+        Assert.Equal(new[] { "Score: " + score + "/100" }, Texts("PhotoScore"));
         Assert.Equal(256, Get<UnityEngine.UI.RawImage>("PhotoImage").texture.width);
+    }
+
+    [Fact]
+    public void SeveralHighScoresComeBackInOrderAfterTheGameStartsAgain()
+    {
+        Do("GoToGame", "wait 4.2");
+        GameObject probe = GameObject.Find("Probe"), site = new GameObject("Site");
+        site.transform.position = probe.transform.position - new Vector3(0, 5, 0);
+        Handler.TakePhoto(probe, site);
+        site.transform.position = probe.transform.position - new Vector3(0, 2.6f, 0);
+        Handler.TakePhoto(probe, site);
+        // Ending the session first, as a real run reaches the end screen before quitting.
+        Handler.TryEndGameSession(70, 2);
+        Do("wait 0.1");
+        Application.Quit();
+        Application.RunFrame();
+        Startup.LoadGame();
+        Do("GoToHighScores", "wait 0.1");
+        Assert.Equal(new[] { "Score: 40/100", "Score: 30/100" }, Texts("PhotoScore"));
+        Assert.Equal(new[] { 40, 30, 0 }, Handler.highScores.Take(3));
     }
 
     [Fact]
@@ -257,8 +286,35 @@
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("HighScoreScreen");
         Do("wait 0.1");
-        // Sorted because the order of the lines on screen is not fixed.
-        Assert.Equal(new[] { "PhotoScore: Score: 40/100", "PhotoScore: Score: 30/100" }, Startup.Screen().Split('\n').Where(line => line.StartsWith("PhotoScore")).OrderByDescending(line => line));
+        Assert.Equal(new[] { "Score: 40/100", "Score: 30/100" }, Texts("PhotoScore"));
+    }
+
+    [Fact]
+    public void LowerScoreGoesBelowTheHigherOne()
+    {
+        Do("GoToGame", "wait 4.2");
+        GameObject probe = GameObject.Find("Probe"), site = new GameObject("Site");
+        site.transform.position = probe.transform.position - new Vector3(0, 2.6f, 0);
+        Handler.TakePhoto(probe, site);
+        byte[] firstPhoto = File.ReadAllBytes(PhotoFile(0));
+        // Blanking the probe image makes the second photo's file differ from the first.
+        System.Array.Fill(Handler.probeRenderTexture.pixels, (byte)0);
+        site.transform.position = probe.transform.position - new Vector3(0, 5, 0);
+        Handler.TakePhoto(probe, site);
+        // The 30 comes after the 40, so the 40 and its photo stay at place 0 and the new photo goes
+        // to place 1.
+        Assert.Equal(new[] { 40, 30, 0 }, Handler.highScores.Take(3));
+        Assert.Equal(firstPhoto, File.ReadAllBytes(PhotoFile(0)));
+        Assert.NotEqual(firstPhoto, File.ReadAllBytes(PhotoFile(1)));
+        // A photo that scores 0 leaves the places as they are.
+        site.transform.position = probe.transform.position - new Vector3(0, 20, 0);
+        Assert.Equal(0, Handler.TakePhoto(probe, site));
+        Assert.Equal(new[] { 40, 30, 0 }, Handler.highScores.Take(3));
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene("HighScoreScreen");
+        Do("wait 0.1");
+        // Only the two real scores are shown, with no entry for the 0.
+        Assert.Equal(new[] { "Score: 40/100", "Score: 30/100" }, Texts("PhotoScore"));
     }
 
     [Fact]
@@ -270,4 +326,19 @@
         Do("wait 0.1");
         Assert.Equal(new[] { "7", "0", "0.0" }, new[] { Text("TotalScore"), Text("NumberPhotos"), Text("AverageScore") });
     }
+
+    [Fact]
+    public void AverageOfSeveralPhotosKeepsOneDecimal()
+    {
+        Do("wait 0.1");
+        // 7 over 2 photos is exactly 3.5, which integer division would give as 3.0.
+        Handler.TryEndGameSession(7, 2);
+        Do("wait 0.1");
+        Assert.Equal(new[] { "7", "2", "3.5" }, new[] { Text("TotalScore"), Text("NumberPhotos"), Text("AverageScore") });
+        // 10 over 3 photos is 3.33..., shown with one decimal.
+        Do("GoToMainMenu", "wait 0.1");
+        Handler.TryEndGameSession(10, 3);
+        Do("wait 0.1");
+        Assert.Equal(new[] { "10", "3", "3.3" }, new[] { Text("TotalScore"), Text("NumberPhotos"), Text("AverageScore") });
+    }
 }
